Each getter in SocialSignOnResponseMessageExtensions carries its own copy of the steps that take the contained message out of callResult.returnMessage. The rule for a missing return message or an unexpected type is therefore spelled out four times, and the sign-in getter buries its choice between two message types under several nested conditions. Rework the class so that this rule is stated once and every getter relies on it, leaving only what is specific to each response in the getter itself. All public methods must keep their names, signatures and results, including the results for missing or mismatched messages.

All four public methods begin with the same work. They compare responseMessage.callResult.returnMessage with null, call GetContainedMessage() on it, and then test the type of what comes back. Three of them do this with an as cast to a single type, while GetSocialIdsWithSocialAccountFromSocialSignInResponse holds the result as an ISerializableByteArray and tests it against two types. The results are correct today. The weakness is that one rule, namely what counts as having no usable message, exists in four copies that a maintainer has to keep in step.

The repetition also hides the part of each method that matters. In the sign-in getter, the choice between SocialSignInResponseMessage and LoginResponseMessage sits inside a check on the return message and another check on the contained message. The second check adds nothing to the outcome, because the is operator already gives false for null. In the sign-out method, reading one boolean takes a local variable with a default, two nested conditions and a final return.

I want one private generic method, UnwrapReturnMessage<T>, that returns null when returnMessage is null and otherwise returns GetContainedMessage() as T. The class constraint on T is what allows both the null return and the as cast. In the three getters that expect a single type, a missing message and a message of another type then both arrive as null, so each of them needs at most one test to cover both cases. The method can stay private, because the public getters already define what other code should ask for, and exposing a general unwrapping call would invite code to bypass them.

The sign-in getter needs some care, because it accepts two types. Unwrapping once as LoginResponseMessage and once as SocialSignInResponseMessage would read neatly, but it would call GetContainedMessage() twice on some paths where the present code calls it once. That call may well build the message from bytes, so I do not want to repeat it. Asking for T as ISerializableByteArray keeps it to a single call, and the existing is checks can then run on the result in the same order as now.

I also considered letting the login getter delegate to the sign-in getter, since both read socialIdsWithSocialAccount from a LoginResponseMessage. That would change a result. The login getter gives an empty dictionary when the contained message is a SocialSignInResponseMessage, whereas the sign-in getter returns that message's data. The two methods have to keep accepting different sets of types, so only the unwrapping is shared and the type selection remains in each method.

Take a response whose contained message is a LoginResponseMessage with the single entry "idA" mapped to "accountA". Under the present lines, both dictionary getters return the message's own data dictionary with that entry, and they still do so under the new lines, because the assignment from data is kept. For the same response, the profile getter gives null, since the cast to SocialUserProfileResponseMessage fails inside the shared method just as it fails inline now. The sign-out check gives false for the same reason.

For the sign-out method, take a SocialSignOutResponseMessage with userReloaded set to true. The present code enters both conditions, copies the flag and returns true. The new return expression tests the message against null and then reads userReloaded, so it is also true. With returnMessage equal to null, the present code skips everything and returns the initial false. In the new code the unwrapped message is null, so the && operator stops at its left operand and the result is again false.

Some edge cases should stay exactly as they are. A null callResult still throws a NullReferenceException, because the shared method dereferences it without a check, as each getter does now. If the dictionary message exists but its data is null, the dictionary getters still hand that null back. Whether that last case deserves a different answer is a separate question about results, and I do not want to mix it into a restructuring that promises none will change. The comment noting that the login getter returns the contained message's own dictionary also remains true, so it stays beside the assignment.

Tests should pin down the results per method rather than the new private method. For each getter, I would cover a null returnMessage, a contained message of an unrelated type, and a matching message. The sign-in getter needs a matching case for each of its two types, plus one where socialIdsWithSocialAccount is null and an empty dictionary is expected. The most useful extra case passes a SocialSignInResponseMessage to the login getter and expects an empty dictionary, because that is the difference a later attempt to merge the two methods would most easily lose.

@@ -11,14 +11,22 @@
 
 	public static class SocialSignOnResponseMessageExtensions {
 
+		/// <summary>
+		/// The contained message as T, or null when there is no return message or it holds another type.
+		/// </summary>
+		private static T UnwrapReturnMessage<T>(this ResponseMessage responseMessage) where T : class {
+			if(responseMessage.callResult.returnMessage == null) {
+				return null;
+			}
+			return responseMessage.callResult.returnMessage.GetContainedMessage() as T;
+		}
+
 		public static Dictionary<string, string> GetSocialIdsWithSocialAccountFromLoginResponseMessage(this ResponseMessage responseMessage) {
 			Dictionary<string, string> socialIdsWithSocialAccount = new Dictionary<string, string>();
-			if(responseMessage.callResult.returnMessage != null) {
-				LoginResponseMessage loginResponseMessage = responseMessage.callResult.returnMessage.GetContainedMessage() as LoginResponseMessage;
-				// On success, the result is the contained message's own data dictionary.
-				if(loginResponseMessage != null && loginResponseMessage.socialIdsWithSocialAccount != null) {
-					socialIdsWithSocialAccount = loginResponseMessage.socialIdsWithSocialAccount.data;
-				}
+			LoginResponseMessage loginResponseMessage = responseMessage.UnwrapReturnMessage<LoginResponseMessage>();
+			// On success, the result is the contained message's own data dictionary.
+			if(loginResponseMessage != null && loginResponseMessage.socialIdsWithSocialAccount != null) {
+				socialIdsWithSocialAccount = loginResponseMessage.socialIdsWithSocialAccount.data;
 			}
 			return socialIdsWithSocialAccount;
 		}
@@ -27,11 +35,7 @@
 		/// Null when there is no return message or it holds another type.
 		/// </summary>
 		public static SocialUserProfileResponseMessage GetSocialUserProfileResponseMessage(this ResponseMessage responseMessage) {
-			SocialUserProfileResponseMessage userProfileResponseMessage = null;
-			if(responseMessage.callResult.returnMessage != null) {
-				userProfileResponseMessage = responseMessage.callResult.returnMessage.GetContainedMessage() as SocialUserProfileResponseMessage;
-			}
-			return userProfileResponseMessage;
+			return responseMessage.UnwrapReturnMessage<SocialUserProfileResponseMessage>();
 		}
 
 		/// <summary>
@@ -40,23 +44,18 @@
 		/// </summary>
 		public static Dictionary<string, string> GetSocialIdsWithSocialAccountFromSocialSignInResponse(this ResponseMessage responseMessage) {
 			Dictionary<string, string> socialIdsWithSocialAccount = new Dictionary<string, string>();
-			if(responseMessage.callResult.returnMessage != null) {
-				ISerializableByteArray socialSignInResponse = responseMessage.callResult.returnMessage.GetContainedMessage();
+			ISerializableByteArray socialSignInResponse = responseMessage.UnwrapReturnMessage<ISerializableByteArray>();
+			StringToStringDictionaryMessage ssIdsWithSSAccount = null;
 
-				if(socialSignInResponse != null) {
-					StringToStringDictionaryMessage ssIdsWithSSAccount = null;
+			if(socialSignInResponse is SocialSignInResponseMessage) {
+				ssIdsWithSSAccount = ((SocialSignInResponseMessage) socialSignInResponse).socialIdsWithSocialAccount;
+			}
+			else if(socialSignInResponse is LoginResponseMessage) {
+				ssIdsWithSSAccount = ((LoginResponseMessage) socialSignInResponse).socialIdsWithSocialAccount;
+			}
 
-					if(socialSignInResponse is SocialSignInResponseMessage) {
-						ssIdsWithSSAccount = ((SocialSignInResponseMessage) socialSignInResponse).socialIdsWithSocialAccount;
-					}
-					else if(socialSignInResponse is LoginResponseMessage) {
-						ssIdsWithSSAccount = ((LoginResponseMessage) socialSignInResponse).socialIdsWithSocialAccount;
-					}
-
-					if(ssIdsWithSSAccount != null) {
-						socialIdsWithSocialAccount = ssIdsWithSSAccount.data;
-					}
-				}
+			if(ssIdsWithSSAccount != null) {
+				socialIdsWithSocialAccount = ssIdsWithSSAccount.data;
 			}
 			return socialIdsWithSocialAccount;
 		}
@@ -66,15 +65,8 @@
 		/// SocialSignOutResponseMessage.
 		/// </summary>
 		public static bool UserReloadedFromSocialSignOutResponseMessage(this ResponseMessage responseMessage) {
-			bool userReloaded = false;
-			if(responseMessage.callResult.returnMessage != null) {
-				SocialSignOutResponseMessage socialSignOutResponseMessage = responseMessage.callResult.returnMessage.GetContainedMessage() as SocialSignOutResponseMessage;
-				if(socialSignOutResponseMessage != null) {
-					userReloaded = socialSignOutResponseMessage.userReloaded;
-				}
-			}
-
-			return userReloaded;
+			SocialSignOutResponseMessage socialSignOutResponseMessage = responseMessage.UnwrapReturnMessage<SocialSignOutResponseMessage>();
+			return socialSignOutResponseMessage != null && socialSignOutResponseMessage.userReloaded;
 		}
 	}
 }
